On the order selection screen, any choice the user makes by hand is lost as soon as the "show only due" filter is toggled. The toggle reloads every order from the database and resets the selection to the date rule. A user who picks an order dated later, then hides the orders that are not due, silently drops that pick. Unticking a due order and toggling the filter puts it back. Toggling the filter should only change which rows are listed and keep the user's choices. Separately, picking or clearing many orders takes one tap per row today. Quick "All" and "None" actions for the listed orders are wanted.

Today the constructor calls PopulateData, and btnShowOnlyDue_Clicked flips the button text between "X" and empty and then calls PopulateData again. That method starts over each time. It creates a new m_lstOrderIDs, zeroes both counters, fetches the orders with ScannerDatabase.GetOrderItemsDetailsSending, and recomputes each order's Due flag from its date. Any Due flag or ID that btnDue_Clicked changed is thrown away. The comment above the filter handler says this openly: rebuilding from the database resets every manual selection to the due rule. That comment is the weakness I want to remove.

The cause is that one method does two separate jobs. It decides the starting selection, and it decides which rows are visible. Only the second depends on the filter. So I split it. LoadOrders runs once from the constructor. It fetches the orders into a new field, m_listAllOrders, marks them due or not, and builds the starting ID list and counters exactly as before. ShowOrders builds m_listOrderItemDetails from m_listAllOrders on each call. It leaves out orders that are not due by date while the filter is on, then binds the list. The filter handler calls only ShowOrders, so m_lstOrderIDs and m_intNumSelectedOrders are no longer touched when the filter changes.

The filter needs a test for "due" that no longer reads the Due flag, because that flag now stands for the user's choice. The old filter removed rows whose Due was false at load time, when Due still matched the date. To keep "due" meaning the date rule, I move the comparison into IsDueByDate. It keeps the exact test the loop used: not due when OrderDate is later than a reference time plus one day. The reference becomes m_dtLoadedAt, captured once in LoadOrders, instead of DateTime.Now read on every call. Then an order cannot quietly cross the one-day line while the page is open and start appearing or disappearing when the filter is toggled. The example in the old comment still holds if "now" means the load time. With the load at noon, an order dated two days ahead is not due and one dated tomorrow morning is, so I move that comment onto the helper.

I also considered re-querying the database on every toggle and then reapplying the saved ID list to the fresh rows. That keeps the database round trip the toggle does not need. It also raises awkward questions about rows that appear or vanish between queries while the modal page is open. Holding the loaded list for the page's lifetime is simpler, and the page is a short-lived dialog.

The other half of the task is bulk selection. btnDue_Clicked currently has its own add and remove logic, with the rule that the counter moves only when the ID list really changes. Bulk actions need that same rule for every row. So I move it into SetOrderSelected(orderItem, blnSelected). That method sets Due and adds or removes the ID with the existing Contains guards and counter steps. The rebind that follows a change also moves into RefreshList, which keeps the existing trick of binding a fresh list copy so the ListView redraws. btnDue_Clicked shrinks to finding the tapped row, calling SetOrderSelected with the opposite of its current Due, and calling RefreshList. ShowOrders ends with RefreshList too, which replaces the direct binding and label updates at the end of the old method.

For the bulk controls, this class can add them in code, and ContentPage.ToolbarItems is the natural place. Two ToolbarItem objects, "All" and "None", are wired in the constructor. They follow the same pattern the constructor already uses for the buttons, which is to subscribe to Clicked. They only show in a navigation bar, so they depend on the page probably being pushed inside a NavigationPage, like the other dialogs this screen opens. The page sets a Title, which points that way. Both items call SetShownOrdersSelected, which applies SetOrderSelected to every row in m_listOrderItemDetails and then refreshes once.

I want bulk actions to touch only the listed rows, not every loaded order. With the filter on, "None" should not reach into orders the user cannot see, and "All" should not select orders the user chose to hide. This is the same what-you-see rule the row buttons already follow, since a user can only tap a listed row.

Keeping selections across the filter creates a new case that could not arise before: a selected order hidden by the filter. Previously, with the filter on, every hidden order was also unselected, because hiding and deselecting came from the same date test. Now a user can select a later-dated order, turn the filter on, and that order stays in OrderIDList while off-screen. I think that is right, since the user chose it on purpose, and the Selected label still counts it, so nothing is hidden from the numbers. Order Count still counts every loaded order, as its field comment says.

Some things stay as they are. The starting selection in LoadOrders keeps its per-row counter increment and its removal of an ID when a not-due row shares it, so the first screen looks exactly as it does now. The caller still awaits FormDialogResult and reads OrderIDList, which still returns m_lstOrderIDs. The OK and Exit handlers are not touched, so button-driven tests that click btnOK see the same result for an unchanged selection. The initial list is also the same: with the filter on, the same rows are hidden at construction.

Here is a worked example. Take five orders, A to E, where D and E are dated three days ahead, with the filter on. After construction, both old and new code list A, B and C, with Order Count 5, Selected 3 and IDs {A, B, C}. The user turns the filter off and all five rows show. They untick B and tick D, giving IDs {A, C, D} and Selected 3. Then they turn the filter back on. The old code reloads, IDs return to {A, B, C}, D is forgotten and B is selected again. The new code lists A, B and C with B shown unticked, keeps D hidden but selected, leaves IDs at {A, C, D}, and the labels read Order Count 5, Selected 3.

A second example covers the bulk actions. With the filter off and the same start, "None" unticks all five listed rows, giving IDs {} and Selected 0. "All" then gives IDs {A, B, C, D, E} and Selected 5. With the filter on and IDs {A, C, D}, "None" clears only A and C. The result is IDs {D} and Selected 1, because D is not listed.

Several comments need mending. The m_lstOrderIDs doc now says the selection survives filter changes. The m_intNumSelectedOrders doc now mentions bulk changes. The filter handler's comment loses the claim about resetting to the due rule. The "copy because rows may be removed" comment goes away, because the load loop no longer removes anything from the list it walks.

A test should pin down these points. A manual untick of a due order survives turning the filter off and on again. A manually selected later-dated order stays in OrderIDList after the filter hides it. "None" with the filter on leaves hidden selections alone. Selected always equals the number of IDs after any mix of row taps and bulk actions. Pressing OK after a filter round trip returns the manual selection rather than the date rule's selection.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private TaskCompletionSource<AppMethods.DialogResult> m_taskFormDialogResult;
 		/// <summary>
-		/// IDs of the orders chosen for sending; each ID is held at most once.
+		/// IDs of the orders chosen for sending; each ID is held at most once. The list survives
+		/// toggling the due-only filter, so an order hidden by the filter can stay chosen.
 		/// </summary>
 		List<int> m_lstOrderIDs = null;
 		/// <summary>
@@ -31,10 +32,24 @@
 		/// </summary>
 		private int m_intNumOrders;
 		/// <summary>
-		/// Equals the number of due orders after loading, then moves with each toggle.
+		/// Equals the number of due orders after loading, then moves with each toggle or bulk
+		/// selection.
 		/// </summary>
 		private int m_intNumSelectedOrders;
+		/// <summary>
+		/// The orders currently listed; with the filter on this leaves out the orders not due by
+		/// date.
+		/// </summary>
 		private List<OrderDetailsSending> m_listOrderItemDetails;
+		/// <summary>
+		/// Every order loaded from the database, whether or not the filter lists it.
+		/// </summary>
+		private List<OrderDetailsSending> m_listAllOrders;
+		/// <summary>
+		/// The time the orders were loaded; the due rule is measured from it so an order cannot
+		/// change from due to not due while the page is open.
+		/// </summary>
+		private DateTime m_dtLoadedAt;
 		public frmSendOrders()
         {
 			InitializeComponent();
@@ -46,7 +61,16 @@
 			btnShowOnlyDue.Clicked += btnShowOnlyDue_Clicked;
 			lvCustomer.ItemTapped += lvCustomer_ItemTapped;
 
-			PopulateData();
+			// Bulk selection acts on the rows currently listed, so with the filter on the hidden
+			// orders keep their state.
+			ToolbarItem tbSelectAll = new ToolbarItem { Text = "All" };
+			tbSelectAll.Clicked += tbSelectAll_Clicked;
+			ToolbarItems.Add(tbSelectAll);
+			ToolbarItem tbSelectNone = new ToolbarItem { Text = "None" };
+			tbSelectNone.Clicked += tbSelectNone_Clicked;
+			ToolbarItems.Add(tbSelectNone);
+
+			LoadOrders();
         }
 		public Task<AppMethods.DialogResult> FormDialogResult() 
 		{ 
@@ -56,22 +80,25 @@
 
 		public List<int> OrderIDList { get => m_lstOrderIDs; set => m_lstOrderIDs = value; }
 
-		private void PopulateData() {
+		/// <summary>
+		/// Loads the orders from the database once, marks each one due or not by date and starts
+		/// the selection with the due ones. Later filter changes only rebind the list, so manual
+		/// selections are kept.
+		/// </summary>
+		private void LoadOrders() {
 
 			m_lstOrderIDs = new List<int>();
 			m_intNumOrders = 0;
 			m_intNumSelectedOrders = 0;
-
-			m_listOrderItemDetails = ScannerDatabase.GetOrderItemsDetailsSending(false, true);
-			// Loops over a copy because orders that are not due may be removed from
-			// m_listOrderItemDetails inside the loop.
-			foreach (OrderDetailsSending orderItem in m_listOrderItemDetails.ToList())
+			m_dtLoadedAt = DateTime.Now;
+
+			m_listAllOrders = ScannerDatabase.GetOrderItemsDetailsSending(false, true);
+			foreach (OrderDetailsSending orderItem in m_listAllOrders)
 			{
 				m_intNumOrders++;
 
-				// An order is due unless it is dated more than one day past now: with now at noon,
-				// an order dated two days ahead is not due, while one dated tomorrow morning is.
-				if (orderItem.OrderDate > DateTime.Now.Add(TimeSpan.FromDays(1)))
+				// The due rule lives in IsDueByDate and is measured from the load time.
+				if (!IsDueByDate(orderItem))
 				{
 					orderItem.Due = false;
 				}
@@ -81,8 +108,7 @@
 					m_intNumSelectedOrders++;
 				}
 
-				// Only due orders start in the ID list. The button text "X" means the filter is on,
-				// so orders that are not due are not listed either.
+				// Only due orders start in the ID list.
 				if (orderItem.Due)
 				{
 					if (!m_lstOrderIDs.Contains(orderItem.OrderID))
@@ -96,16 +122,38 @@
 					{
 						m_lstOrderIDs.Remove(orderItem.OrderID);
 					}
-					// With the filter on and five orders of which two are not due, the list shows
-					// three rows while the labels read Order Count 5 and Selected 3.
-					if (btnShowOnlyDue.Text == "X")
-						m_listOrderItemDetails.Remove(orderItem);
-				}
-			}
-
-			lvCustomer.ItemsSource = m_listOrderItemDetails;
-			lblOrderCount.Text = string.Format("Order Count: {0}", m_intNumOrders);
-			lblSelectedCount.Text = string.Format("Selected: {0}", m_intNumSelectedOrders);
+				}
+			}
+
+			ShowOrders();
+		}
+
+		/// <summary>
+		/// An order is due unless it is dated more than one day past the load time: with the load at
+		/// noon, an order dated two days ahead is not due, while one dated tomorrow morning is.
+		/// </summary>
+		private bool IsDueByDate(OrderDetailsSending orderItem)
+		{
+			return !(orderItem.OrderDate > m_dtLoadedAt.Add(TimeSpan.FromDays(1)));
+		}
+
+		/// <summary>
+		/// Lists the loaded orders. The button text "X" means the filter is on, so orders not due by
+		/// date are left out of the list but keep their selection: with the filter on and five
+		/// orders of which two are not due and not chosen, the list shows three rows while the
+		/// labels read Order Count 5 and Selected 3.
+		/// </summary>
+		private void ShowOrders()
+		{
+			m_listOrderItemDetails = new List<OrderDetailsSending>();
+			foreach (OrderDetailsSending orderItem in m_listAllOrders)
+			{
+				if (btnShowOnlyDue.Text == "X" && !IsDueByDate(orderItem))
+					continue;
+				m_listOrderItemDetails.Add(orderItem);
+			}
+
+			RefreshList();
 		}
 
 		/// <summary>
@@ -119,12 +167,12 @@
 
 		private void btnShowOnlyDue_Clicked(object sender, EventArgs e)
 		{
-			// Rebuilding from the database resets every manual selection to the due rule.
+			// Only the listed rows change; the orders stay loaded, so manual selections are kept.
 			if (btnShowOnlyDue.Text == "X")
 				btnShowOnlyDue.Text = "";
 			else
 				btnShowOnlyDue.Text = "X";
-			PopulateData();
+			ShowOrders();
 		}
 		private void btnDue_Clicked(object sender, EventArgs e)
 		{
@@ -135,38 +183,68 @@
 				// throws.
 				if (orderItem.OrderID==(int) btn.CommandParameter)
 				{
-					if (orderItem.Due)
-					{
-						orderItem.Due = false;
-						// The counter moves only when the ID list really changes, keeping Selected
-						// equal to the number of IDs.
-						if (m_lstOrderIDs.Contains(orderItem.OrderID))
-						{
-							m_lstOrderIDs.Remove(orderItem.OrderID);
-							m_intNumSelectedOrders--;
-						}
-					}
-					else
-					{
-						orderItem.Due = true;
-						if (!m_lstOrderIDs.Contains(orderItem.OrderID))
-						{
-							m_lstOrderIDs.Add(orderItem.OrderID);
-							m_intNumSelectedOrders++;
-						}
-					}
-
-					// A fresh list instance is bound so the ListView redraws its rows with the
-					// changed Due flags.
-					List<OrderDetailsSending> listData = new List<OrderDetailsSending>();
-					listData.AddRange(m_listOrderItemDetails.ToList());
-					lvCustomer.ItemsSource = listData;
-					lblOrderCount.Text = string.Format("Order Count: {0}", m_intNumOrders);
-					lblSelectedCount.Text = string.Format("Selected: {0}", m_intNumSelectedOrders);
+					SetOrderSelected(orderItem, !orderItem.Due);
+					RefreshList();
 
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks one order as chosen or not. The counter moves only when the ID list really
+		/// changes, keeping Selected equal to the number of IDs.
+		/// </summary>
+		private void SetOrderSelected(OrderDetailsSending orderItem, bool blnSelected)
+		{
+			orderItem.Due = blnSelected;
+			if (blnSelected)
+			{
+				if (!m_lstOrderIDs.Contains(orderItem.OrderID))
+				{
+					m_lstOrderIDs.Add(orderItem.OrderID);
+					m_intNumSelectedOrders++;
+				}
+			}
+			else
+			{
+				if (m_lstOrderIDs.Contains(orderItem.OrderID))
+				{
+					m_lstOrderIDs.Remove(orderItem.OrderID);
+					m_intNumSelectedOrders--;
+				}
+			}
+		}
+
+		private void RefreshList()
+		{
+			// A fresh list instance is bound so the ListView redraws its rows with the
+			// changed Due flags.
+			List<OrderDetailsSending> listData = new List<OrderDetailsSending>();
+			listData.AddRange(m_listOrderItemDetails.ToList());
+			lvCustomer.ItemsSource = listData;
+			lblOrderCount.Text = string.Format("Order Count: {0}", m_intNumOrders);
+			lblSelectedCount.Text = string.Format("Selected: {0}", m_intNumSelectedOrders);
+		}
+
+		private void tbSelectAll_Clicked(object sender, EventArgs e)
+		{
+			SetShownOrdersSelected(true);
+		}
+
+		private void tbSelectNone_Clicked(object sender, EventArgs e)
+		{
+			SetShownOrdersSelected(false);
+		}
+
+		/// <summary>
+		/// Chooses or clears every listed order; orders hidden by the filter keep their state.
+		/// </summary>
+		private void SetShownOrdersSelected(bool blnSelected)
+		{
+			foreach (OrderDetailsSending orderItem in m_listOrderItemDetails)
+				SetOrderSelected(orderItem, blnSelected);
+			RefreshList();
 		}
 		private async void btnOK_Clicked(object sender, EventArgs e)
 		{
